Scheduling a new Microsoft Teams meeting from a call does redundant local work while the user waits. Once Teams has answered, both the meeting record and the call are written twice, and the first write of the record lacks its join details. The current user is also looked up although the user data is already at hand. Each new meeting should cost one write of the record, already complete, and one write of the call. If that record cannot be stored, scheduling must count as failed. Rescheduling an existing meeting should behave as it does today.

The slow part I can influence here is what happens locally after Teams returns a meeting UUID. For a new meeting, the code saves the bare record, links it to the call and saves the call. Only then does it copy the join id, passcode, external ids and link onto the same record, save that a second time, and set the call's status to saved again for another save. The user is waiting behind a busy state throughout, so duplicated writes translate directly into waiting.

The cause is ordering, not need. Everything the second record save adds, apart from the scheduled flag and its timestamp, comes from `response.Data`, which is already complete when the first save runs. Nothing in those assignments depends on the record having been stored: they read the response and the clock, never `remoteMeeting.id`. The link to the call does need the id, and it is read right after the first save, so that dependency still holds if the details are assigned earlier.

So I put the seven record assignments ahead of the branch that decides whether the meeting is new. The save inside that branch then stores the finished record. On success the call gets its id and reference and the view model receives the record, but the call is not saved at that point. It is saved once, at the end of the block that also applies the times Teams returned, so the link and the times go out together.

Take a call with no meeting yet, and a response with UUID "abc-1" and a start that parses as 10:00. With the present lines, the first record save happens before `vexternal_id__v` is given "abc-1", the call is saved with its old time, and then both are saved again with the UUID and 10:00. With the new lines, `vexternal_id__v` is "abc-1" before the only record save, and the call takes 10:00 before the one save that follows. The stored values should end up the same, with two writes instead of four.

The existing-meeting case needs care. When `RemoteMeetingVM.RemoteMeeting` is set and this is not a switch from Engage, the present code skips the first branch and relies on what its comment calls the second save. If I only dropped that save, a reschedule would never store its new details. I therefore give the branch an `else` that saves the record there. That path keeps one record save, and its result stays unchecked as it is now, because turning a tolerated failure into an error for reschedules is a separate decision.

Failure handling does shift for new meetings, in a way I want. Today the first save is checked and the second is not. If the first returns true and the second returns false, `errorMessage` stays null and the code carries on as if all were well, although the call points to a record without its join link. With a single checked save that combination cannot arise: false sets "Failed to save the new RemoteMeeting", the block guarded by `errorMessage == null` is skipped, and the call keeps its old link. The existing text still fits, so I keep it.

I considered keeping both record saves and dropping only the intermediate save of the call. That is a smaller move, but it leaves the incomplete first write and the unchecked second one, which are the worse half of the problem. Running the saves in the background would hide the wait, but the outcome decides between success and failure, so it has to be known before going on. Reordering is simpler than either.

One visible difference in sequence is that `UpdateRemoteMeeting` now receives a record that already has its details and scheduled time, where before it got a bare one. That should only help whatever reads from it, since it no longer starts from blanks. I also leave `RemoteMeetingType` set before the save, so anything that consults it while the record is stored or handed over sees the same value as today. It still has to be checked that the data service accepts all these fields on a first insert; it probably does, as the same method already takes them on the following save.

The bare `MetadataProvider.GetUserInfo()` statement is the other piece of waste. Its result is discarded, and the very next lines take the id and name from `userData`. I drop it, since nothing there uses what it returns. Two comments also need correcting: the one saying that the fields below are never written after a failed save, and the one saying that a null error means no save above failed, which the unchecked reschedule save would make untrue.

A test with a fake data service should count saves and capture the record at the moment of each call. For a new meeting I would pin one record save with the join id, link and UUID present, and one save of the call after the response. For an existing meeting, one record save as well, with a false result still tolerated. For a new meeting whose save returns false, the call's link must be unchanged and the method must return false. A switch from Engage deserves the same checks as a new meeting, because it takes the same branch even though a meeting already exists.

@@ -81,7 +81,6 @@
                 }
                 IDataService remoteMeetingDataSvc = RemoteMeetingDataSvc;
 
-                MetadataProvider.GetUserInfo();
                 string userId = userData.Value.Item1;
                 string userName = userData.Value.Item2;
                 
@@ -111,36 +110,45 @@
                     // UUID is what later updates use to find the meeting.
                     if (!string.IsNullOrWhiteSpace(response?.Data?.MeetingUuid))
                     {
+                        // The Teams details go on the local RemoteMeeting object first, so that a
+                        // single save stores the join id, passcode, link and external ids with it.
+                        remoteMeeting.meeting_id__v = response.Data.RemoteJoinId;
+                        remoteMeeting.meeting_password__v = response.Data.Passcode;
+                        remoteMeeting.vexternal_id__v = response.Data.MeetingUuid;
+                        remoteMeeting.ms_teams_meeting_external_id__v = response.Data.RemoteId;
+                        remoteMeeting.ms_teams_meeting_link__v = response.Data.JoinUrl;
+                        remoteMeeting.scheduled__v = true;
+                        remoteMeeting.scheduled_datetime__v = DateTime.Now;
+
                         // Save a new MRemoteMeeting, if coming from 'Send Invites' / we don't have an existing one
                         if (RemoteMeetingVM.RemoteMeeting == null || isSwitchFromEngage)
                         {
                             Call.RemoteMeetingType = RemoteMeetingType.MS_Teams;
-                            // If this save fails, the call keeps its old link and the fields below
-                            // are never written.
+                            // If this save fails, the call keeps its old link and the call is not
+                            // saved below.
                             if (RemoteMeetingDataSvc.Save(remoteMeeting, new HashSet<string>()))
                             {
                                 Call.ms_teams_remote_meeting__v = remoteMeeting.id;
                                 Call.References["ms_teams_remote_meeting__v"] = remoteMeeting;
                                 RemoteMeetingVM.UpdateRemoteMeeting(remoteMeeting);
-                                Call.status__v = "saved__v";
-
-                                DoSave(true);
                             }
                             else
                             {
                                 errorMessage = "Failed to save the new RemoteMeeting";
                             }
                         }
-
-                        // A null error message here means no save above failed, so it is safe to
-                        // store the Teams details.
+                        else
+                        {
+                            // There is a meeting already, so nothing new is linked to the call. The
+                            // result of this save is not checked.
+                            remoteMeetingDataSvc.Save(remoteMeeting, new HashSet<string>());
+                        }
+
+                        // A null error message here means a new meeting, if any, was saved and
+                        // linked. The call is saved once, at the end of this block, so that its
+                        // link and its times are stored together.
                         if (errorMessage == null)
                         {
-                            remoteMeeting.meeting_id__v = response.Data.RemoteJoinId;
-                            remoteMeeting.meeting_password__v = response.Data.Passcode;
-                            // Just update the local Microsoft Teams RemoteMeeting object, then save
-                            remoteMeeting.scheduled__v = true;
-                            remoteMeeting.scheduled_datetime__v = DateTime.Now;
                             // When Teams returns a start time that parses, it replaces the call's
                             // time. When it does not parse, the call keeps its time.
                             if (DateTime.TryParse(response.Data.ScheduledStart, out var meetingDateTime))
@@ -148,9 +156,6 @@
                                 Call.call_datetime__v = meetingDateTime;
                             }
 
-                            remoteMeeting.vexternal_id__v = response.Data.MeetingUuid;
-                            remoteMeeting.ms_teams_meeting_external_id__v = response.Data.RemoteId;
-                            remoteMeeting.ms_teams_meeting_link__v = response.Data.JoinUrl;
                             if (DateTime.TryParse(response.Data.ScheduledEnd, out var meetingEndDateTime))
                             {
                                 // The duration is recomputed only if the call already had one. It
@@ -160,9 +165,6 @@
                                 if (Call.duration__v != null)
                                     Call.duration__v = (long)meetingEndDateTime.Subtract(Call.call_datetime__v.Value).TotalMinutes;
                             }
-                            // This second save stores the join id, passcode, link and external ids
-                            // on the same record.
-                            remoteMeetingDataSvc.Save(remoteMeeting, new HashSet<string>());
                             
                             Call.status__v = "saved__v";
                             Call.RemoteMeetingType = RemoteMeetingType.MS_Teams;
